Credit notes and debit notes must describe a document's lines in the same way, yet the rules behind them are written out separately for each. The choice of billable movements, the unit price, the currency on every amount and the tax scheme lookup all exist in two or more copies. A correction made for one note type, or for one kind of tax, can easily miss the other. Each of these rules should be stated once and used wherever it applies. The notes produced today must come out exactly as they do now.

The two public methods, GetCreditNoteDetail and GetDebitNoteDetail, start from the same long query over Documento.DocInfo.Detalle. It keeps a movement when its concept id is among the items whose BitEsretencion is false. The query is spelled out in full twice, and the only thing tying the copies together is a comment on the debit side saying that the filter is the same as on the credit side. If someone adjusts one query and not the other, that comment becomes false and nothing in the compiler notices.

The same pattern repeats further down. GetDebitLine and GetLine each build a PriceType with PriceAmount from NumValorFacturacion and a BaseQuantity of 1 in the line's unit code. Both tax subtotal methods look up the classification row by converting IdEntidad to decimal, take its tag, and read Codigo and TagName for the scheme. Almost every amount in these places is also a small AmountType initializer that has to remember currencyID = Documento.Currency.

None of this gives a wrong result today, so I treat it as a restructuring and hold myself to identical output. The need lies in how the rules are kept: the base quantity of 1, the document currency and the way a tax finds its scheme are decisions about the note as a whole, and each deserves one home. The two line builders already differ only in the quantity element and in the order of their initializers, so what they share is easy to name.

I move the movement filter into GetMovimientosFacturables, which returns the list both public methods iterate. The predicate stays word for word the same, including the comparison with false. The worked example about concepts 10, 20 and 10 goes with it, since it explains the filter. With items 10 (normal) and 20 (withholding), the present query keeps the first and third movements, and the new method keeps the same two in the same order, so the numbering in the callers still gives "1" and "2".

I considered going further and folding the numbering loop into one generic method that takes a line-building delegate. That would remove a few more lines, but the loop carries no business rule: it awaits a line, adds it and advances a counter. A generic method with a function parameter would make the two public entry points harder to read for little gain, so the loops stay where they are.

I also considered a single neutral line object from which both CreditNoteLineType and DebitNoteLineType would be filled. That means an extra type mirroring the UBL one, and each note would still need its own mapping. Sharing the segments instead fits the style already there, because both builders call GetLineAllowanceCharge, GetLineTaxTotal and GetItemSegment for their parts. A price segment sits naturally beside those.

GetMonto takes a decimal and returns an AmountType with the document currency. It covers the line extension amount, the price, the tax total and the amounts in both subtotals. For a movement with NumValor 300 in a document whose currency is COP, the present initializer gives Value 300 and currencyID COP, and GetMonto(300) gives the same pair. There is no rounding or conversion in it, and there must not be, since the current code copies the values as they are.

GetPrecio takes the movement and the unit code that the caller has already resolved. With NumValorFacturacion 100 and unit code 94, both versions give PriceAmount 100 in the document currency and BaseQuantity 1 with unit code 94. When the unit lookup gives null, the code reaches BaseQuantity as null, as it does today, because the method passes the string along without judging it. I pass the code in rather than look it up again, so the number of lookups for the price does not change.

GetTaxScheme takes the tax record and returns the finished TaxSchemeType. It keeps the decimal conversion and the First call, so a tax concept with no classification row still fails with the same InvalidOperationException from First. I am not turning that into a softer outcome here. A tax subtotal without a scheme would be a different document, and that decision does not belong in work that promises unchanged notes.

The order of evaluation needs some care in ImpuestoValorFijo. At present the classification is resolved before FACE_CalcsHelper.GetTagUM is awaited. If I called GetTaxScheme inside the initializer, where TaxCategory comes after BaseUnitMeasure, the unit lookup would run first. It may record something about the document when a unit is missing, which I would have to check, so I resolve the scheme into a local first and keep the lookup order. ImpuestoPorcentaje awaits nothing, so calling it inline there is harmless.

For the same reason I leave the initializer order of the two line builders alone. The credit line sets its price before the allowance and the taxes, while the debit line sets it last. That difference has no effect on the finished object, but it does decide which step runs first when one of them throws, and aligning the two would buy nothing.

It is tempting to merge the two subtotal methods as well, since both set a taxable amount, a tax amount and a category. I keep them apart because their meaning differs. Take a line of 3 units worth 300. A percentage tax with rate 19 and a recorded amount of 57 gives TaxableAmount 300, TaxAmount 57 and Percent 19. A fixed tax with rate 50 and a recorded amount of 150 gives TaxableAmount 3, TaxAmount 150, PerUnitAmount 50 and no Percent. Both versions of the code give these values, and two short methods show the contrast better than one with branches.

The comments need to follow the rules they describe. The remark that the base quantity is fixed at 1 moves next to the price, the description of the classification match moves next to the scheme lookup, and the debit builder keeps only what concerns the line itself: that LineExtensionAmount is the total value and that StrObservacionConcepto has to be non-null because it is trimmed. The public signatures stay as they are, and every new method is private, so callers have nothing to adapt.

A test should build one document with a normal item and a withholding item, movements for both, and one tax of each kind, then produce both details. It should pin the line count and IDs, and check that price, unit code, line amount and tax totals agree between the credit and the debit result. It should also assert the currency on every amount, the code and name of each scheme, the missing Percent on the fixed-value subtotal, and the exception when a tax concept has no classification. Those checks would hold before and after the change, which is the point of it.

@@ -42,10 +42,7 @@
         // CreditNote notes
         public async Task<List<CreditNoteLineType>> GetCreditNoteDetail()
         {
-            // A movement is kept only if its concept id matches an item flagged as not a
-            // withholding. For example, with items 10 (normal) and 20 (withholding) and movements
-            // for concepts 10, 20 and 10, two lines are produced with IDs "1" and "2".
-            var items = Documento.DocInfo.Detalle.Where(x => Documento.DocInfo.Items.Where(z => z.BitEsretencion == false).Select(s => s.NumIdConcepto).Contains(x.NumIdConcepto)).ToList();
+            var items = GetMovimientosFacturables();
             List<CreditNoteLineType> detalle = new List<CreditNoteLineType>();
             // Line IDs are sequential in detail order, because each line is awaited before the
             // counter advances.
@@ -62,9 +59,7 @@
         // DebitnNote notes
         public async Task<List<DebitNoteLineType>> GetDebitNoteDetail()
         {
-            // Same filter as the credit note path, so both note types carry the same line set for
-            // a document.
-            var items = Documento.DocInfo.Detalle.Where(x => Documento.DocInfo.Items.Where(z => z.BitEsretencion == false).Select(s => s.NumIdConcepto).Contains(x.NumIdConcepto)).ToList();
+            var items = GetMovimientosFacturables();
             List<DebitNoteLineType> detalle = new List<DebitNoteLineType>();
             int lineId = 1;
             foreach (var item in items)
@@ -81,7 +76,6 @@
             // The unit code is null when the unit tag lookup gives null. The same code is reused
             // for the quantity and for the price base quantity.
             string unidadDeMedida = (await FACE_CalcsHelper.GetTagUM(Documento, line))?.Codigo;
-            // BaseQuantity is fixed at 1, so PriceAmount is the price of one unit, while
             // LineExtensionAmount carries the movement's total value. StrObservacionConcepto must
             // be non-null because it is trimmed.
             DebitNoteLineType lineType = new DebitNoteLineType()
@@ -89,15 +83,11 @@
                 ID = lineId.ToString().Trim(),
                 Note = new List<TextType>() { line.StrObservacionConcepto.Trim() },
                 DebitedQuantity = new QuantityType { Value = line.NumCantidad, unitCode = unidadDeMedida },
-                LineExtensionAmount = new AmountType { Value = line.NumValor, currencyID = Documento.Currency },
+                LineExtensionAmount = GetMonto(line.NumValor),
                 TaxTotal = await GetLineTaxTotal(line),
                 AllowanceCharge = GetLineAllowanceCharge(line),
                 Item = GetItemSegment(line),
-                Price = new PriceType
-                {
-                    PriceAmount = new AmountType { Value = line.NumValorFacturacion, currencyID = Documento.Currency },
-                    BaseQuantity = new QuantityType { unitCode = unidadDeMedida, Value = 1 }
-                }
+                Price = GetPrecio(line, unidadDeMedida)
             };
             return lineType;
         }
@@ -113,17 +103,46 @@
                 ID = lineId.ToString().Trim(),
                 Note = new List<TextType>() { line.StrObservacionConcepto.Trim() },
                 CreditedQuantity = new QuantityType { Value = line.NumCantidad, unitCode = unidadDeMedida },
-                LineExtensionAmount = new AmountType { Value = line.NumValor, currencyID = Documento.Currency },
-                Price = new PriceType
-                {
-                    PriceAmount = new AmountType { Value = line.NumValorFacturacion, currencyID = Documento.Currency },
-                    BaseQuantity = new QuantityType { unitCode = unidadDeMedida, Value = 1 }
-                },
+                LineExtensionAmount = GetMonto(line.NumValor),
+                Price = GetPrecio(line, unidadDeMedida),
                 AllowanceCharge = GetLineAllowanceCharge(line),
                 TaxTotal = await GetLineTaxTotal(line),
                 Item = GetItemSegment(line),
             };
             return lineType;
+        }
+
+        /// <summary>
+        /// Movements that become note lines, in detail order. Both note types read them from here,
+        /// so they carry the same line set for a document.
+        /// </summary>
+        private List<Merlin_Movimientos> GetMovimientosFacturables()
+        {
+            // A movement is kept only if its concept id matches an item flagged as not a
+            // withholding. For example, with items 10 (normal) and 20 (withholding) and movements
+            // for concepts 10, 20 and 10, two lines are produced with IDs "1" and "2".
+            return Documento.DocInfo.Detalle
+                        .Where(x => Documento.DocInfo.Items
+                            .Where(z => z.BitEsretencion == false)
+                            .Select(s => s.NumIdConcepto)
+                            .Contains(x.NumIdConcepto))
+                        .ToList();
+        }
+
+        // Amount in the document's currency. The value is copied as it is, without rounding.
+        private AmountType GetMonto(decimal valor)
+        {
+            return new AmountType { Value = valor, currencyID = Documento.Currency };
+        }
+
+        private PriceType GetPrecio(Merlin_Movimientos line, string unidadDeMedida)
+        {
+            // BaseQuantity is fixed at 1, so PriceAmount is the price of one unit.
+            return new PriceType
+            {
+                PriceAmount = GetMonto(line.NumValorFacturacion),
+                BaseQuantity = new QuantityType { unitCode = unidadDeMedida, Value = 1 }
+            };
         }
 
         private List<AllowanceChargeType> GetLineAllowanceCharge(Merlin_Movimientos line)
@@ -153,11 +172,7 @@
             {
                 TaxTotalType total = new TaxTotalType()
                 {
-                    TaxAmount = new AmountType
-                    {
-                        Value = imps.Sum(s => s.NumValorImpuesto),
-                        currencyID = Documento.Currency
-                    }
+                    TaxAmount = GetMonto(imps.Sum(s => s.NumValorImpuesto))
                 };
                 total.TaxSubtotal = new List<TaxSubtotalType>();
                 // Subtotals are awaited one at a time, so their order follows the tax records'
@@ -260,35 +275,37 @@
             int idImpuesto = Documento.DocInfo.Items.First(x => x.NumIdConcepto == item.NumIdConcepto_Impuesto).IntIdTipoImpuesto.Value;
             return Documento.DocInfo.TiposDeImpuestos.First(x => x.IntIdTipoImpuesto == idImpuesto);
         }
-        private TaxSubtotalType ImpuestoPorcentaje(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
+
+        /// <summary>
+        /// Scheme code and name of a tax, for fixed-value and percentage taxes alike. First throws
+        /// if the tax concept has no classification row.
+        /// </summary>
+        private TaxSchemeType GetTaxScheme(Merlin_Movimientos_Impuestos imp)
         {
             // The classification row is matched by converting its entity id to decimal and
             // comparing it with the tax concept id. Its tag gives the scheme code and name.
             int idTag = Documento.DocInfo.ClasificacionImpuestos.Where(x => System.Convert.ToDecimal(x.IdEntidad) == imp.NumIdConcepto_Impuesto).Select(s => s.IdTag).First();
-            var tipoImpuesto = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)idTag);
+            var tagInfo = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)idTag);
+            return new TaxSchemeType
+            {
+                ID = tagInfo.Codigo,
+                Name = tagInfo.TagName
+            };
+        }
+
+        private TaxSubtotalType ImpuestoPorcentaje(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
+        {
             // The amounts are copied from the records rather than computed here. For example, a
             // line value of 1000 with rate 19 gives TaxableAmount 1000 and Percent 19, and
             // TaxAmount is whatever the tax record holds, such as 190.
             TaxSubtotalType tax = new TaxSubtotalType
             {
-                TaxableAmount = new AmountType
-                {
-                    Value = det.NumValor,
-                    currencyID = Documento.Currency
-                },
-                TaxAmount = new AmountType
-                {
-                    Value = imp.NumValorImpuesto,
-                    currencyID = Documento.Currency
-                },
+                TaxableAmount = GetMonto(det.NumValor),
+                TaxAmount = GetMonto(imp.NumValorImpuesto),
                 TaxCategory = new TaxCategoryType
                 {
                     Percent = imp.NumTasa,
-                    TaxScheme = new TaxSchemeType
-                    {
-                        ID = tipoImpuesto.Codigo,
-                        Name = tipoImpuesto.TagName
-                    }
+                    TaxScheme = GetTaxScheme(imp)
                 }
             };
             return tax;
@@ -296,43 +313,25 @@
 
         private async Task<TaxSubtotalType> ImpuestoValorFijo(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
         {
-            // The scheme code and name are resolved from the classification tag in the same way as
-            // in the percentage case.
-            int tag = Documento.DocInfo.ClasificacionImpuestos.Where(x => System.Convert.ToDecimal(x.IdEntidad) == imp.NumIdConcepto_Impuesto).Select(s => s.IdTag).First();
-            var tagInfo = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)tag);
+            // Resolved before the unit lookup below, so a tax without classification fails first.
+            TaxSchemeType taxScheme = GetTaxScheme(imp);
             // The quantity is used as the taxable amount and the rate as the amount per unit,
             // measured against one unit of the line's unit code. For example, 3 units at a rate of
             // 50 give TaxableAmount 3 and PerUnitAmount 50, and TaxAmount comes from the record.
             // No Percent is set on the category.
             TaxSubtotalType tax = new TaxSubtotalType
             {
-                TaxableAmount = new AmountType
-                {
-                    Value = det.NumCantidad,
-                    currencyID = Documento.Currency
-                },
-                TaxAmount = new AmountType
-                {
-                    Value = imp.NumValorImpuesto,
-                    currencyID = Documento.Currency
-                },
+                TaxableAmount = GetMonto(det.NumCantidad),
+                TaxAmount = GetMonto(imp.NumValorImpuesto),
                 BaseUnitMeasure = new MeasureType
                 {
                     unitCode = (await FACE_CalcsHelper.GetTagUM(Documento, det))?.Codigo,
                     Value = 1
                 },
-                PerUnitAmount = new AmountType
-                {
-                    Value = imp.NumTasa,
-                    currencyID = Documento.Currency
-                },
+                PerUnitAmount = GetMonto(imp.NumTasa),
                 TaxCategory = new TaxCategoryType
                 {
-                    TaxScheme = new TaxSchemeType
-                    {
-                        ID = tagInfo.Codigo,
-                        Name = tagInfo.TagName
-                    }
+                    TaxScheme = taxScheme
                 }
             };
             return tax;
